Anchor.Read and Anchor.Write leave no trace when something goes wrong. If a path file is truncated or misaligned, the reader throws a bare end-of-stream or similar exception, with nothing to say which anchor field it was reading, at what stream offset the anchor began, or which format version was in use. Values that load cleanly but make no sense are also silent: a tail point before the head point, or a sequence length that is negative, NaN or infinite. Both failures and odd values should be reported through standard .NET tracing. Exceptions, stream layout and loaded values must stay exactly as they are.

Read builds an Anchor in a single object initializer. It reads two Coords through Coords.Read, then two Int32 values and one Single, all straight into the backing fields. Write sends the same five values in the same order. The comments insist on that order, because any slip misaligns every later value in the stream. When that does happen, what comes out is whatever the BinaryReader throws: an EndOfStreamException from ReadInt32, or something from inside Coords.Read. Nothing records whether the failure hit the head Coords, the tail Coords or one of the scalars. Nothing records where in the stream this anchor began or which version was being parsed. Path reads anchors one after another in a loop, so a bad file shows up as one anonymous exception somewhere in that loop.

The second gap is quieter. The field comments call _headPoint the start of the sequence and _tailPoint the end. The default constructor uses 0 and 1, which fits that reading. A stream can still hand back a tail below the head, or a SeqLength that is NaN, infinite or negative, and Read accepts it without a word. The comment also admits these values go to a device and are not fully understood. So I do not want to reject such values or change them. I only want them noted where someone debugging can see them.

The standard choice for that in a plain data class is System.Diagnostics.Trace. It needs no new dependency, it goes to whatever listeners the host configures, and with no listeners it costs almost nothing. I will use TraceError for a failed read or write and TraceWarning for suspicious values. I considered wrapping the failure in a new exception that carries the field name. That would change the exception type callers and tests get today, which the task rules out. So the catch blocks log and then use a bare throw, which keeps the original exception and its stack intact.

To know which field failed, Read first reads each value into a local while a string variable tracks the current field name. Only after all five are in hand does it build the anchor. The object initializer still assigns the backing fields, not the properties, so loading still raises no PropertyChanged, and the summary comment stays true. I will extend that comment to mention the tracing. Write gets the same field tracking around its five calls. Its order and output stay byte for byte the same.

Stream position needs care. For the reader, BaseStream is a plain getter, so I record the starting offset before reading. I guard on CanSeek and on a null stream, since a disposed reader can hand back null and a non-seekable stream throws on Position. When the offset is unknown the message says so. For the writer, BinaryWriter.BaseStream flushes the underlying stream every time it is read. Touching it once per anchor would add a flush for every anchor in a path, and inside a catch block a flush that throws would hide the original exception. So Write reports only the field and the version and never touches the stream.

The value checks sit in one private helper used by both directions, so a path that is saved with odd values and later loaded gives matching warnings. It warns when TailPoint is less than HeadPoint. It warns when SeqLength is NaN, infinite or below zero. Equal head and tail points do not warn, and neither does the default 0, 1, 0 anchor, so an untouched new Anchor() stays silent. In Write the check runs only after all five values are written, so a failed write logs one error and no warning as well.

Take a stream that holds full head and tail Coords and then ends. Today Read throws EndOfStreamException from ReadInt32, and nothing else tells you where. With the change, the same exception reaches Path. Before that, an error is traced saying Anchor.Read failed on HeadPoint, with the version, the offset where the anchor started and the offset the stream had reached, plus the exception message.

Now take the anchor from the path tests: head 10, tail 11, SeqLength 2.5. It reads and writes exactly as before and produces no trace output. An anchor read with head 5, tail 3 loads with those same values, as it does today, but also traces a warning that HeadPoint 5 and TailPoint 3 do not form a forward sequence, with the offset and version.

Some edge cases. If anchor is null in Write, the NullReferenceException is logged against AnchorHead and rethrown unchanged. If tracing itself is never configured, the new calls just go to the default listener. Nothing about PropertyChanged, the constructors or the public properties changes, so the constructor calls and the Read and Write calls from Path behave as before. The import for System.Diagnostics has to be added. System.IO stays fully qualified, as the file already writes it.

A test should attach a TraceListener that collects messages. It should then check three things. A truncated stream still throws the same exception type and logs the failing field name. A reversed head and tail pair logs a warning while Read still returns those values. A well-formed anchor round-trips with no messages at all.

@@ -5,6 +5,7 @@
  * Coords only.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZenriNex.PathEditorPro.Data
 {
@@ -73,31 +74,93 @@
         /// <summary>
         /// The object initializer writes the backing fields rather than the properties, so building
         /// an anchor from a stream raises no PropertyChanged. The read order must mirror Write
-        /// exactly: head Coords, tail Coords, two Int32 values, then one Single.
+        /// exactly: head Coords, tail Coords, two Int32 values, then one Single. A failure is traced
+        /// with the field being read, the version and the stream offsets, then rethrown unchanged;
+        /// suspicious values are traced as warnings but loaded as they are.
         /// </summary>
         public static Anchor Read(System.IO.BinaryReader reader, int version)
         {
-            return new Anchor
+            long start = GetPosition(reader.BaseStream);
+            string field = "AnchorHead";
+            try
             {
-                _anchorHead = Coords.Read(reader, version),
-                _anchorTail = Coords.Read(reader, version),
-                _headPoint = reader.ReadInt32(),
-                _tailPoint = reader.ReadInt32(),
-                _seqLength = reader.ReadSingle(),
-            };
+                Coords anchorHead = Coords.Read(reader, version);
+                field = "AnchorTail";
+                Coords anchorTail = Coords.Read(reader, version);
+                field = "HeadPoint";
+                int headPoint = reader.ReadInt32();
+                field = "TailPoint";
+                int tailPoint = reader.ReadInt32();
+                field = "SeqLength";
+                float seqLength = reader.ReadSingle();
+
+                ReportSuspiciousValues("Read", string.Format("at {0} (version {1})", DescribePosition(start), version),
+                    headPoint, tailPoint, seqLength);
+
+                return new Anchor
+                {
+                    _anchorHead = anchorHead,
+                    _anchorTail = anchorTail,
+                    _headPoint = headPoint,
+                    _tailPoint = tailPoint,
+                    _seqLength = seqLength,
+                };
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Anchor.Read failed on {0} (version {1}, anchor started at {2}, stream now at {3}): {4}",
+                    field, version, DescribePosition(start), DescribePosition(GetPosition(reader.BaseStream)), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Writes the same order Read expects. Changing either method alone would misalign every
-        /// later value in the stream.
+        /// later value in the stream. A failure is traced with the field being written and the
+        /// version, then rethrown unchanged. The stream is not queried, since that would flush it.
         /// </summary>
         public static void Write(System.IO.BinaryWriter writer, Anchor anchor, int version)
         {
-            Coords.Write(writer, anchor._anchorHead, version);
-            Coords.Write(writer, anchor._anchorTail, version);
-            writer.Write(anchor._headPoint);
-            writer.Write(anchor._tailPoint);
-            writer.Write(anchor._seqLength);
+            string field = "AnchorHead";
+            try
+            {
+                Coords.Write(writer, anchor._anchorHead, version);
+                field = "AnchorTail";
+                Coords.Write(writer, anchor._anchorTail, version);
+                field = "HeadPoint";
+                writer.Write(anchor._headPoint);
+                field = "TailPoint";
+                writer.Write(anchor._tailPoint);
+                field = "SeqLength";
+                writer.Write(anchor._seqLength);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Anchor.Write failed on {0} (version {1}): {2}", field, version, ex.Message);
+                throw;
+            }
+            ReportSuspiciousValues("Write", string.Format("(version {0})", version),
+                anchor._headPoint, anchor._tailPoint, anchor._seqLength);
+        }
+
+        private static void ReportSuspiciousValues(string operation, string context, int headPoint, int tailPoint, float seqLength)
+        {
+            if (tailPoint < headPoint)
+                Trace.TraceWarning("Anchor.{0} {1}: HeadPoint {2} and TailPoint {3} do not form a forward sequence.",
+                    operation, context, headPoint, tailPoint);
+            if (float.IsNaN(seqLength) || float.IsInfinity(seqLength) || seqLength < 0)
+                Trace.TraceWarning("Anchor.{0} {1}: SeqLength {2} is not a finite non-negative length.",
+                    operation, context, seqLength);
+        }
+
+        private static long GetPosition(System.IO.Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribePosition(long position)
+        {
+            return position < 0 ? "an unknown offset" : "offset " + position;
         }
 
         public Anchor(Coords anchorHead, Coords anchorTail, int headPoint, int tailPoint, float seqLength )
